The tower info panel shows the time left in a fight the same way from the first second to the last. The digits keep one green colour, so a player busy with the fight gets no sign that the floor is about to run out.

Make the end of a fight noticeable. From thirty seconds left the fight time should turn yellow, and from ten seconds left red. A single on-screen hint with the remaining time should also appear once when the fight enters its last thirty seconds, or on entry if less is already left. The waiting and leaving countdowns must look as they do now.

The timer label is written as the state caption, then a fixed colour tag, then the formatted seconds. RefreshTime does this in its WaitingFight, StartFight and EndFight cases, and InitFubenData does it again when it sets the first value for Ready and for Fight. The tag is the literal [7ae47a] in all of these places, so nothing about the label depends on how much time is left.

That is harmless for the waiting and leaving countdowns, where running down to zero is the expected outcome. In StartFight it matters, because zero means the player has run out of time on the floor. With CurrentTimes at 300 the present line gives the caption, [7ae47a] and the formatted time. With CurrentTimes at 8 it gives the same green tag with different digits, and the player has to read the number to learn that it is urgent.

There is already a precedent for reacting to a low count. CheckShowCountDownTOFight starts a system countdown when few seconds remain, but only before the fight. UpdateOneSec calls it after each decrement, and InitFubenData calls it once after setting the state. The end of the fight has no counterpart, and those two call points are exactly where one belongs.

I want two signals. The first is the colour of the digits: the normal green above thirty seconds, yellow from thirty down to eleven, red from ten down. The second is a short hint on the main screen, shown once. The colour alone is not enough, because the player may have the panel folded away or be looking at something else, and then the label probably goes unseen.

For the colour I put the choice in one function that looks at CurrentState and the seconds, and one function that builds the whole label text. All three cases of RefreshTime then use the same text builder. Any state other than StartFight gets the old tag, so a waiting countdown at 5 seconds still comes out with [7ae47a], and so does the leaving countdown after a clear.

InitFubenData repeats what RefreshTime does. For Ready it writes the timer label and m_ContentLb1 with the same expressions as the WaitingFight case, and for Fight it writes only the timer label, as the StartFight case does. CurrentState, the caption and CurrentTimes are all set by then, so calling RefreshTime in both branches gives the same labels and brings the colour rule along. The default branch writes no label today, so the call stays inside the two branches and does not move below the switch.

Reusing the system countdown for the last seconds of the fight is tempting, since the call is right there. I decide against it. It serves as the lead-in to a fight, and the same effect at the end could be taken for a new start. It would also cover only the last few seconds, which is too late to change anything. A hint at thirty seconds still leaves time to act.

The hint needs words, and a new localized string would mean touching language data as well. The caption in m_LblState is already the localized fight time text during StartFight, because InitFubenData sets it from STR_ZHANDOUSHIJIAN353. Caption plus formatted seconds makes a clear message without any new string. I leave the colour tag out of the hint, since whether that display handles such tags still has to be checked. Super.HintMainText is called with the same trailing arguments that the award hints in this class use.

Showing the hint once needs a flag. The existing showCountdownToFight is set and never cleared, which I do not want to copy, because one window instance may serve more than one fight. The new flag clears itself whenever the check runs outside StartFight or with more than thirty seconds left. A following fight is then armed without SceneEnd or SceneInit having to know about it.

Take a fight with EndSecs of 32. On entry the check sees 32, keeps the flag clear and the label is green. The first tick gives 31, still green. The second gives 30: the label turns yellow and the hint appears. At 29 the flag is set and no second hint comes. At 10 the label turns red and stays red to 0. Under the present lines all of those values come out green and no hint is shown.

Entering late is the other interesting case. If the server reports Fight with EndSecs of 8, the label is red at once and the hint shows 8 seconds straight from InitFubenData, since the check runs there too. With EndSecs of 0 there is nothing left to warn about, so the check returns without a hint. If InitFubenData arrives again during the same last stretch, the flag is still set and the hint is not repeated.

The order inside UpdateOneSec matters. The decrement and RefreshTime come first, so the check sees the same number as the label, and the hint at 30 agrees with the first yellow label. The branch that fires m_TimeOverCallBack at zero is untouched. A floor whose whole fight lasts less than thirty seconds would start yellow; that is probably rare, and it is still an honest picture of the time left.

The thresholds and the tags become named constants beside the flag, so the limits can be tuned in one place. I do not make them configurable from outside, because nothing in this class suggests that floors need different limits. BaBieTaDataManager drives the window through InitFubenData and SetDamageData, and neither signature changes. The file header describes what UpdateOneSec does each second, so it has to mention the warning too.

A test should pin the boundaries in StartFight: 31 gives the normal tag, 30 and 11 the yellow one, 10 and 0 the red one. In WaitingFight and EndFight the value 5 must keep the normal tag. For the hint it should count one call while ticking from 32 to 0, one call on entry with 8, none on entry with 0, and a second one when a new fight with more than thirty seconds runs down again.

@@ -3,7 +3,8 @@
  * inherited timer, state, panel and label fields it drives. OnUILoadFinish binds the widgets and
  * attaches the handlers. InitFubenData or SceneInit then loads the current floor's rewards through
  * SetData and sets the battle state and the time left. UpdateOneSec counts CurrentTimes down and
- * refreshes the labels for the current state; at zero it fires m_TimeOverCallBack once, and
+ * refreshes the labels for the current state; during a fight the last seconds are coloured and
+ * hinted once as a warning. At zero it fires m_TimeOverCallBack once, and
  * SceneEnd and SceneInit arm that callback to call OnEnterPataNext(-1). SetDamageData fills the
  * damage ranking page from a pool of reusable rows, and m_RewardGoods, built by SetData, is shown
  * again on the pass panel after a clear.
@@ -104,6 +105,27 @@
         /// starts it only once; nothing in this class sets it back to false.
         /// </summary>
         bool showCountdownToFight = false;
+
+        /// <summary>
+        /// Seconds left in a fight from which the time counts as low, and from which it counts as
+        /// critical. Both bounds are inclusive.
+        /// </summary>
+        const int FightTimeLowSecs = 30;
+        const int FightTimeCriticalSecs = 10;
+
+        /// <summary>
+        /// Colour tags put in front of the time in m_LblTimeTic. Low and critical are used only
+        /// in StartFight.
+        /// </summary>
+        const string TimeColorNormal = "[7ae47a]";
+        const string TimeColorLow = "[ffd24d]";
+        const string TimeColorCritical = "[ff4d4d]";
+
+        /// <summary>
+        /// True once the low time hint of the running fight has been shown. CheckShowFightTimeLow
+        /// clears it again outside a fight or while enough time is left.
+        /// </summary>
+        bool showFightTimeLow = false;
         /// <summary>
         /// 设定界面状态
         /// </summary>
@@ -342,6 +364,7 @@
                 CurrentTimes--;
                 RefreshTime();
                 CheckShowCountDownTOFight(CurrentTimes);
+                CheckShowFightTimeLow(CurrentTimes);
             }
             else if (m_TimeOverCallBack != null)
             {
@@ -360,13 +383,13 @@
             {
                 case BattleStates.WaitingFight:
                     {
-                        m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes, ":");
+                        m_LblTimeTic.text = GetTimeTicText();
                         m_ContentLb1.text = UIHelper.FormatSecs1(CurrentTimes, ":");
                     }
                     break;
                 case BattleStates.StartFight:
                     {
-                        m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes, ":");
+                        m_LblTimeTic.text = GetTimeTicText();
                     }
                     break;
                 case BattleStates.EndFight:
@@ -374,10 +397,33 @@
                         // The enter label text depends on _isLastLevel, which SetData sets from
                         // the current map code.
                         m_LableJinRuValue.text = "[8dacc8]" + (!_isLastLevel ? Localization.Get("STR_JINRUXIACENGSHIJIAN115") : Localization.Get("STR_YITONGGUANZIDONGTUI5509")) + "[-]" + UIHelper.FormatSecs(CurrentTimes, ":");
-                        m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes, ":");
+                        m_LblTimeTic.text = GetTimeTicText();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text of m_LblTimeTic: the state caption followed by the coloured time left.
+        /// </summary>
+        string GetTimeTicText()
+        {
+            return m_LblState.text + GetTimeColor(CurrentTimes) + UIHelper.FormatSecs1(CurrentTimes, ":");
+        }
+
+        /// <summary>
+        /// Only a running fight changes colour; the waiting and leaving countdowns always use the
+        /// normal one. E.g. in StartFight 31 is normal, 30 is low and 10 is critical.
+        /// </summary>
+        string GetTimeColor(int leftSec)
+        {
+            if (CurrentState != BattleStates.StartFight || leftSec > FightTimeLowSecs)
+                return TimeColorNormal;
+
+            if (leftSec > FightTimeCriticalSecs)
+                return TimeColorLow;
+
+            return TimeColorCritical;
         }
 
         /// <summary>
@@ -660,6 +706,26 @@
             }
         }
         /// <summary>
+        /// Shows one hint with the time left when a fight enters its last FightTimeLowSecs
+        /// seconds. E.g. entering a fight with EndSecs 8 shows it at once from InitFubenData.
+        /// </summary>
+        void CheckShowFightTimeLow(int leftSec)
+        {
+            // Outside a fight, or with enough time left, the hint is armed for the next time.
+            if (CurrentState != BattleStates.StartFight || leftSec > FightTimeLowSecs)
+            {
+                showFightTimeLow = false;
+                return;
+            }
+
+            if (showFightTimeLow || leftSec <= 0)
+                return;
+
+            showFightTimeLow = true;
+            // In StartFight m_LblState holds the localized fight time caption.
+            Super.HintMainText(m_LblState.text + UIHelper.FormatSecs1(leftSec, ":"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+        }
+        /// <summary>
         /// Loads rewards for the current map and shows the not-passed panel. ActivityState Ready
         /// counts down StartFightSecs in WaitingFight, and Fight counts down EndSecs in StartFight.
         /// Any other value hides both content objects and leaves CurrentState and CurrentTimes as
@@ -684,22 +750,21 @@
                     CurrentState = BattleStates.WaitingFight;
                     m_LblState.text = Localization.Get("STR_DENGDAIKAISHI352");
                     CurrentTimes = (int)fubenData.StartFightSecs;
-                    m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes, ":");
-                    m_ContentLb1.text = UIHelper.FormatSecs1(CurrentTimes, ":");
+                    RefreshTime();
                     break;
                 case BaBieTaDataManager.BaBieTaEnterState.Fight:
                     {
                         CurrentState = BattleStates.StartFight;
                         m_LblState.text = Localization.Get("STR_ZHANDOUSHIJIAN353");
                         CurrentTimes = (int)fubenData.EndSecs;
-                        m_LblTimeTic.text = m_LblState.text + "[7ae47a]" + UIHelper.FormatSecs1(CurrentTimes, ":");
-
+                        RefreshTime();
                     }
                     break;
                 default:
                     break;
             }
             CheckShowCountDownTOFight(CurrentTimes);
+            CheckShowFightTimeLow(CurrentTimes);
         }
         /// <summary>
         /// 场景初始化
